Assigning a new Cell to an existing comment thread leaves AdditionalInfo with the address text of the old cell, so the thread names the wrong place. The address text should follow the cell whenever it is assigned, and new threads should start with the same values as today.

Cell is a public auto-property with a plain setter, while AdditionalInfo is text derived from it through new ExcelRange(Cell).Address. That derivation happens only in the two constructors, once each, right after Cell is assigned. Any later assignment to Cell therefore changes the cell and leaves the text alone, and the two disagree from then on. The callers I know of read Cell rather than assign it, so this is a latent fault, but the setter is public and invites exactly that use.

I want the setter itself to refresh AdditionalInfo, backed by a private _cell field. The constructors then only assign Cell, and the derivation lives in one place instead of two. Making the setter private would also remove the mismatch, but it would narrow a public member that other code may rely on. Asking callers to update AdditionalInfo themselves would only move the same omission elsewhere.

Take a thread built by the constructor without data for cell B2, which is then given Cell = D5. Under the present lines Cell returns D5 while AdditionalInfo still holds the address of B2. With the new setter AdditionalInfo holds the address of D5. A thread built for B2 and never reassigned gets the address of B2 either way, because the constructor goes through the setter and evaluates the same expression.

Two limits remain. The setter now builds an ExcelRange on each assignment, so a value that ExcelRange rejects would make a later assignment fail, as it already would during construction. Also, only assigning Cell triggers the refresh; if CellAddress is mutable, which still has to be checked, altering it in place would not. CommentData keeps its own row and col, and I leave those alone. A test should pin down the address text after construction through both constructors, and again after assigning a different cell to each thread.

@@ -25,7 +25,21 @@
             get => this._commentData.id;
         }
 
-        public CellAddress Cell { get; set; }
+        CellAddress _cell;
+
+        /// <summary>
+        /// Cell the thread belongs to. Assigning it also refreshes AdditionalInfo, so that the
+        /// address text follows the cell.
+        /// </summary>
+        public CellAddress Cell
+        {
+            get => _cell;
+            set
+            {
+                _cell = value;
+                AdditionalInfo = new ExcelRange(value).Address;
+            }
+        }
 
         /// <summary>
         /// comments must hold at least one entry, because index 0 is read for the base call; an
@@ -38,7 +52,6 @@
         {
             _commentData = comments[0];
             Cell = new CellAddress(_commentData.row, _commentData.col);
-            AdditionalInfo = new ExcelRange(Cell).Address;
 
             // Replies start at index 1 and get ids that follow the thread's. For example, id 10
             // with three comments gives replies with ids 11 and 12.
@@ -56,7 +69,6 @@
             : base(threadedCommentsViewModel, author, text, id, default(DateTime))
         {
             Cell = cell;
-            AdditionalInfo = new ExcelRange(Cell).Address;
         }
 
         public ThreadedCommentUI CommentData { get { return _commentData; } }
